When the selection manager drops an adjustment result, the grid deselects only the first selected row for it. If a second selected row wraps the same result, that row stays selected although its result is no longer chosen, until the grid is next loaded. Please add an opt-in setting to the behavior that deselects every selected row of a dropped result. It must be off by default, so existing grids act as they do today. It should be settable from XAML, and switching it on while the grid is loaded should clear stale rows straight away.

The behavior exists to keep the grid's selection within what ActiveProjectSelectionManager holds, and its header comment says so. In the handler for the manager's SelectionChanged event, each removed adjustment result leads to a FirstOrDefault over the selected NetworkAdjustmentResultViewModel rows, and the single row found is removed. If two selected rows wrap an equal result, the second survives. The comment above that query admits as much, so this is known behaviour and not an accident I can quietly reverse.

The load path does not share the limit. According to the header, loading drops selected rows whose result is not among the manager's selected entities, and the rows gathered there are all removed in a loop. So the same leftover row is cleared by a reload but not by the change that made it stale. For a result the manager has just dropped, the two paths disagree only when it has more than one selected row.

Take a grid with three selected rows, A1 and A2 wrapping R1 and B wrapping R2, and let the manager remove R1. Today the query returns A1, A1 is removed, and A2 and B remain selected. With the new option on, both A1 and A2 match and are removed, leaving B. With the option off, the sequence of matches is cut to one, so A1 goes and A2 and B stay, exactly as now.

I make this a setting rather than simply removing all matches, because some grid may rely on the first-match rule, and the documented behaviour should hold unless someone asks otherwise. A dependency property named DeselectAllMatchingRows fits: the behavior already derives from a Behavior base that is a dependency object, so markup can set the property as a literal or bind it. Its default is false. A plain CLR property could be set from markup too, but it could not be a binding target, and it would need hand-written change detection for the live switch.

In the handler I keep one query and one removal loop for both modes. The query becomes a Where with the same object.Equals comparison, and when the option is off it is narrowed with Take(1). That yields the same row FirstOrDefault finds, or nothing when no row matches, so the old null check is no longer needed. The result must be copied with ToList before the loop, since removing from SelectedItems while a lazy query still walks it would invalidate the enumeration. The copy also means adjResult, which is declared outside the loop and reassigned, is read while it still holds the current result.

Switching the option on while the grid is loaded needs its own step. The handler reacts only to results in the current event, so a row left behind by an earlier event would never be revisited. The check made on load already finds precisely those rows, so I move it into a private method, DeselectRowsMissingFromManager, and call it from both the Loaded handler and the property's change callback. In the Loaded handler the call comes first and the subscription second, so the order there is the same as today. Writing a second scan for the callback would only invite the two rules to drift apart.

The callback has to be careful about timing. Markup normally sets the property before the behavior is attached, when AssociatedObject is still null, so the callback does nothing then and the Loaded handler does the work later. It also does nothing when the grid is attached but not loaded, because loading runs the check anyway. Switching the option off does nothing either: the behavior only ever deselects, and it has no record of rows it could bring back.

One consequence is worth stating. Switching on repeats the full load check, so it clears any selected adjustment row whose result the manager does not hold, not just second rows of results dropped earlier. That matches the purpose in the header and what a reload would do, and it happens only for someone who turns the option on. Two rows wrapping a result that is still chosen both stay selected. The header and the comment on the query both describe the old rule, so both have to mention the option.

Tests should pin the default first: two selected rows for one result, the result removed, exactly one row left. Then the same setup with the option on, expecting neither row left and a row for another result untouched. A third case starts with the option off, lets a second row go stale, switches the option on while loaded and expects the row to disappear. A last one sets the option before attaching and checks that nothing throws.

@@ -3,7 +3,9 @@
  * adjustment results chosen in ActiveProjectSelectionManager; it only deselects rows and never
  * adds them. When the grid loads, it drops selected rows whose result is not among the manager's
  * selected entities, then listens to the manager's static SelectionChanged event. Each later
- * change deselects rows for results the manager removed. Unloading stops the listening.
+ * change deselects rows for results the manager removed: the first matching row per result, or
+ * every matching row when DeselectAllMatchingRows is true. Turning that option on while the
+ * grid is loaded repeats the check made on load. Unloading stops the listening.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 {
     internal sealed class DeselectAdjustementResultHackBehavior : System.Windows.Interactivity.Behavior<GridViewDataControl>
     {
+        public static readonly DependencyProperty DeselectAllMatchingRowsProperty =
+            DependencyProperty.Register(
+                "DeselectAllMatchingRows",
+                typeof(bool),
+                typeof(DeselectAdjustementResultHackBehavior),
+                new PropertyMetadata(false, DeselectAllMatchingRowsChanged));
+
+        // False by default: only the first selected row of a deselected result is removed.
+        public bool DeselectAllMatchingRows
+        {
+            get { return (bool)GetValue(DeselectAllMatchingRowsProperty); }
+            set { SetValue(DeselectAllMatchingRowsProperty, value); }
+        }
+
+        private static void DeselectAllMatchingRowsChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows left selected by earlier changes are cleared at once. Before the grid is
+            // loaded there is nothing to do, as loading makes the same check.
+            var behavior = (DeselectAdjustementResultHackBehavior)d;
+            var grid = behavior.AssociatedObject;
+            if ((bool)e.NewValue && grid != null && grid.IsLoaded)
+            {
+                behavior.DeselectRowsMissingFromManager();
+            }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += AssociatedObjectLoaded;
@@ -28,6 +57,16 @@
 
         private void AssociatedObjectLoaded(
             object sender, RoutedEventArgs e)
+        {
+            DeselectRowsMissingFromManager();
+
+            // Subscribing on Loaded pairs with the unsubscribe in Unloaded, so the static event
+            // holds the grid only while it is loaded.
+            ActiveProjectSelectionManager.SelectionChanged +=
+                   InstanceSelectionChanged;
+        }
+
+        private void DeselectRowsMissingFromManager()
         {
             // Rows are gathered first and removed in a second loop, so SelectedItems is not
             // changed while the query over it is still being enumerated.
@@ -47,11 +86,6 @@
             {
                 AssociatedObject.SelectedItems.Remove(item);
             }
-
-            // Subscribing on Loaded pairs with the unsubscribe in Unloaded, so the static event
-            // holds the grid only while it is loaded.
-            ActiveProjectSelectionManager.SelectionChanged +=
-                   InstanceSelectionChanged;
         }
 
         private void AssociatedObjectUnloaded(
@@ -72,14 +106,20 @@
             foreach (var item in selectedItems)
             {
                 adjResult = item.Entity as AdjustmentResult;
-                // Only the first matching row is removed per deselected result, so a second row
-                // wrapping the same result stays selected.
-                var selectedNetAdjItem = AssociatedObject.SelectedItems
+                var matchingRows = AssociatedObject.SelectedItems
                     .OfType<NetworkAdjustmentResultViewModel>()
-                    .FirstOrDefault(a => object.Equals(a.AdjustmentResult, adjResult));
-                if (selectedNetAdjItem != null)
+                    .Where(a => object.Equals(a.AdjustmentResult, adjResult));
+                // Unless the option is on, only the first matching row is removed per deselected
+                // result, so a second row wrapping the same result stays selected.
+                if (!DeselectAllMatchingRows)
                 {
-                    AssociatedObject.SelectedItems.Remove(selectedNetAdjItem);
+                    matchingRows = matchingRows.Take(1);
+                }
+
+                // The copy keeps the query from running while SelectedItems changes.
+                foreach (var row in matchingRows.ToList())
+                {
+                    AssociatedObject.SelectedItems.Remove(row);
                 }
             }
         }
